The waiting and sent invoice lists return individual rows only. Anyone who wants to know how many invoices a period holds, or what they add up to, has to sum the rows by hand, and must not mix currencies while doing it. The module's business class should also be able to give, for each of the two lists, the invoice count, grand total and VAT total per currency, under the same dates and optional filters as the list. The figures must agree with the rows and amounts the list returns. The existing lists must return exactly what they do today.

The class answers two questions about a period: which invoices are still waiting, and which have been sent. GonderilecekFaturalariGetir and GidenFaturalariGetir each hand a state condition to FaturalariGetir, and what comes back is always one row per joined invoice, ordered by EVRAKTAR and EVRAKNO. Nothing here reports how many rows there are or what they sum to, although every row carries GENELTOPLAM, TOPLAMKDV and DOVIZC.

That last column is why leaving the sum to the reader is awkward. Amounts in different currencies sit in the same result, so adding up the GENELTOPLAM column gives a meaningless number as soon as two currencies appear. A useful total has to be split by DOVIZC, and every consumer would have to remember that separately. I want this class to supply the split, because it already owns the definitions of waiting and sent.

The main risk is drift. If I write a second query with its own copy of the conditions, the totals and the list agree only until someone changes one of them. The sale, EARSIV and IPTAL conditions, the date bounds, the integrator date and the optional filters all matter to the result. So the where clause needs a single home, and both the list and the totals should draw on it.

FaturalariGetir currently does three jobs: it starts from the shared select, builds the conditions with their parameters, and runs the command with an order by. I move the middle job into FiltreQuery, which returns the where clause and hands the parameter dictionary back through an out argument. The parameters have to travel with the text, since each optional filter adds both a condition and its value. FaturalariGetir then only puts FaturaQuery in front and the same order by behind, so the text it sends is character for character what it sends today.

The totals query cannot use FaturaQuery as it stands, because that text begins with the full column list. It does need the same from clause, including both left joins. The join to FATURA_EK is required by the state conditions, and the one to CARIGEN looks unnecessary for a sum, but I keep it on purpose. If a join ever matches more than one row for an invoice, the list shows that invoice more than once, and the totals should describe the list rather than quietly disagree with it. That clause therefore becomes a constant used by both.

Another route is to call the existing list and sum the DataTable in memory. It would guarantee agreement, but it would fetch every customer name, e-mail and mailbox only to discard them, and it would need grouping code for what SQL expresses in one group by. Wrapping the whole list query as a derived table is also possible, yet it drags along the same unused columns. Sharing the pieces of text keeps the totals query short and readable.

Rounding needs care. The list converts each amount to decimal(18, 2), with null taken as 0, before it returns the row. Take two waiting invoices whose stored GENELTOPLAM is 10.004 each. The list gives 10.00 and 10.00, which a reader adds to 20.00. Summing the raw values first gives 20.008, which rounds to 20.01 and looks like a mistake beside the list. I therefore sum the converted expression and share that expression between both queries, so the total here is 20.00.

For an ordinary case, suppose a period holds three sent invoices: 100.00 and 50.00 in TL and 20.00 in EUR. Today GidenFaturalariGetir returns three rows and nothing more, and a plain sum of the column gives 170.00, which is no amount in any currency. With the change, GidenFaturaToplamlariGetir returns two rows: EUR with a FATURASAYISI of 1 and a total of 20.00, then TL with 2 and 150.00. TOPLAMKDV is summed in the same way.

Missing currencies are the next edge. DOVIZC comes from the invoice unchanged, so it may be null or empty, and grouping on the bare column would yield two separate blank-looking lines. I group on ISNULL(f.DOVIZC, ''), which puts both under one empty code. I do not fold that group into any named currency, since nothing in this code says what a blank one stands for. A period with no matching invoices gives an empty table rather than a row of zeros, which is how a grouped query behaves and fits a result with one row per currency.

The two state conditions are literals inside the public list methods at the moment. The waiting one is long, with its not exists check against FATURA_EARSIV, and is exactly the sort of text that should not exist twice. I give both a name beside the other constants. They still begin with "and", because FiltreQuery appends the condition as raw SQL straight after the fixed filters. The comments that explain what waiting and sent mean stay in the list methods, where they remain true.

Existing signatures and defaults stay as they are, so the form that fills its two grids from these lists keeps working as before. That form holds the object as I2k5kBusiness, though, and the two new methods exist only on the class for now. I do not widen any existing method with another argument, because the interface would then no longer be satisfied. Showing the totals on screen will probably need matching members on the interface as a follow-up; until then they are reachable through the class type.

A test against a small database should compare each totals result with the list fetched under identical arguments: the counts must add up to the number of rows, and each currency's sums must equal the sums over its rows. It should include an invoice late on the end day, since the bound is < midnight of the next day, a null amount, amounts with a third decimal, and one null and one empty DOVIZC. Running the same comparison with a branch filter set confirms that the optional conditions reach both queries. The list itself deserves a check that its rows and their order are unchanged.

@@ -1,7 +1,9 @@
 /*
  * Reads and updates this module's e-archive invoices and keeps its settings and branch prefixes.
- * FaturalariGetir joins the shared SELECT from FaturaQuery with fixed filters, a state condition
- * chosen by each public list method, and optional user filters, all passed as parameters.
+ * FaturalariGetir joins the shared SELECT from FaturaQuery with the where clause from FiltreQuery:
+ * fixed filters, a state condition chosen by each public method, and optional user filters whose
+ * values are passed as parameters. FaturaToplamlariGetir uses the same where clause for a count
+ * and sums per currency, so the totals describe the rows of the matching list.
  * Earsiv2k5kGidenFaturaDurumuGuncelle marks an invoice as sent in FATURA_EK, which moves it from
  * the waiting list to the sent list. Settings are written to EF_LISANSBIL through BusinessSql,
  * with either the full or the first-install column list.
@@ -23,6 +25,19 @@
         // EFATURASUBEONEKI rows with ISEARSIV = 2 (0 is e-Fatura, 1 e-Arşiv).
         private const int OnekTuru = 2;
 
+        // The lists and their totals read the same joined tables, so an invoice is counted exactly
+        // as often as it is listed. The text ends with a space so a where clause can follow.
+        private const string FaturaTablolari = "from FATURA f left join CARIGEN c on c.REF = f.CARIREF left join FATURA_EK fe on fe.P_ID = f.P_ID ";
+
+        // Amounts are rounded per invoice, before any sum, so a total equals the sum of the
+        // amounts shown in the list.
+        private const string GenelToplamKolonu = "CONVERT(decimal(18, 2), ISNULL(f.GENELTOPLAM, 0))";
+        private const string ToplamKdvKolonu = "CONVERT(decimal(18, 2), ISNULL(f.TOPLAMKDV, 0))";
+
+        // State conditions of the two lists. Each begins with "and", as FiltreQuery expects.
+        private const string GonderilecekDurumu = "and ISNULL(fe.GONDERILDI, 0) = 0 and not exists (select 1 from FATURA_EARSIV e where e.P_ID = f.P_ID and e.GONDERILDI = 1)";
+        private const string GidenDurumu = "and fe.GONDERILDI = 1";
+
         /// <summary>
         /// The text ends with a space so callers can append a where clause directly. VERGINO falls
         /// back to TCNO when the tax number is null or empty. Totals become 0 when null and are
@@ -33,17 +48,38 @@
         {
             return "select f.P_ID, f.EVRAKNO, f.EVRAKTAR, f.SAAT, f.SUBE, f.CARIP_ID, f.CARIADI, " +
                 "case when ISNULL(c.VERGINO, '') = '' then c.TCNO else c.VERGINO end as VERGINO, c.VERGIDAIRESI, c.EMAIL, " +
-                "CONVERT(decimal(18, 2), ISNULL(f.GENELTOPLAM, 0)) as GENELTOPLAM, CONVERT(decimal(18, 2), ISNULL(f.TOPLAMKDV, 0)) as TOPLAMKDV, f.DOVIZC, " +
+                GenelToplamKolonu + " as GENELTOPLAM, " + ToplamKdvKolonu + " as TOPLAMKDV, f.DOVIZC, " +
                 "fe.E_FATURAGUID, fe.GIBEVRAKNO, fe.GONDERIMTURU, fe.GONDERIMTARIHI, fe.DURUMKODU, fe.ZDK, fe.SENDMAILBOX, fe.DESTMAILBOX " +
-                "from FATURA f left join CARIGEN c on c.REF = f.CARIREF left join FATURA_EK fe on fe.P_ID = f.P_ID ";
+                FaturaTablolari;
         }
 
         private DataTable FaturalariGetir(string durumQuery, DateTime baslangicTarihi, DateTime bitisTarihi, string yerelEvrakNo, string gibEvrakNo, string cariUnvan, string subeKodu)
+        {
+            Dictionary<string, object> parametreler;
+            string query = FaturaQuery() + FiltreQuery(durumQuery, baslangicTarihi, bitisTarihi, yerelEvrakNo, gibEvrakNo, cariUnvan, subeKodu, out parametreler);
+            return ticariConn.TablodanDataTableOku(query + " order by f.EVRAKTAR, f.EVRAKNO", Genel.ConnType, parametreler);
+        }
+
+        private DataTable FaturaToplamlariGetir(string durumQuery, DateTime baslangicTarihi, DateTime bitisTarihi, string yerelEvrakNo, string gibEvrakNo, string cariUnvan, string subeKodu)
+        {
+            Dictionary<string, object> parametreler;
+            // Amounts of different currencies are never added together. Null and empty DOVIZC
+            // values form one group with an empty code.
+            string query = "select ISNULL(f.DOVIZC, '') as DOVIZC, COUNT(*) as FATURASAYISI, " +
+                "SUM(" + GenelToplamKolonu + ") as GENELTOPLAM, SUM(" + ToplamKdvKolonu + ") as TOPLAMKDV " +
+                FaturaTablolari + FiltreQuery(durumQuery, baslangicTarihi, bitisTarihi, yerelEvrakNo, gibEvrakNo, cariUnvan, subeKodu, out parametreler);
+            return ticariConn.TablodanDataTableOku(query + " group by ISNULL(f.DOVIZC, '') order by ISNULL(f.DOVIZC, '')", Genel.ConnType, parametreler);
+        }
+
+        /// <summary>
+        /// Builds the where clause shared by the lists and their totals, with its parameters.
+        /// </summary>
+        private string FiltreQuery(string durumQuery, DateTime baslangicTarihi, DateTime bitisTarihi, string yerelEvrakNo, string gibEvrakNo, string cariUnvan, string subeKodu, out Dictionary<string, object> parametreler)
         {
             // The end bound is midnight after the end day and is compared with <, so the whole end
             // day is included. An end at 09:00 on day D gives < D+1 00:00. The integrator date
             // adds a second lower bound, so the later of the two start values applies.
-            var parametreler = new Dictionary<string, object>
+            parametreler = new Dictionary<string, object>
             {
                 { "@BASLANGIC", baslangicTarihi.Date },
                 { "@BITIS", bitisTarihi.Date.AddDays(1) },
@@ -51,7 +87,7 @@
             };
             // durumQuery is appended as raw SQL, so it must begin with "and". Only sales invoices
             // flagged EARSIV and not cancelled (IPTAL null or 0) are listed.
-            string query = FaturaQuery() + "where f.AORS = 'S' and f.EARSIV = 1 and ISNULL(f.IPTAL, 0) = 0 and f.EVRAKTAR >= @BASLANGIC and f.EVRAKTAR < @BITIS and f.EVRAKTAR >= @ENTEGRATORTARIHI " + durumQuery;
+            string query = "where f.AORS = 'S' and f.EARSIV = 1 and ISNULL(f.IPTAL, 0) = 0 and f.EVRAKTAR >= @BASLANGIC and f.EVRAKTAR < @BITIS and f.EVRAKTAR >= @ENTEGRATORTARIHI " + durumQuery;
             if (!string.IsNullOrWhiteSpace(yerelEvrakNo))
             {
                 // Blank filters are skipped. Text filters are trimmed and match anywhere in the
@@ -75,7 +111,7 @@
                 query += " and f.SUBE = @SUBE";
                 parametreler.Add("@SUBE", subeKodu.Trim());
             }
-            return ticariConn.TablodanDataTableOku(query + " order by f.EVRAKTAR, f.EVRAKNO", Genel.ConnType, parametreler);
+            return query;
         }
 
         public DataTable GonderilecekFaturalariGetir(DateTime baslangicTarihi, DateTime bitisTarihi, string yerelEvrakNo = "", string gibEvrakNo = "", string cariUnvan = "", string subeKodu = "")
@@ -83,14 +119,31 @@
             // Waiting means FATURA_EK is absent or not marked sent, and no FATURA_EARSIV row for
             // the same P_ID is marked sent. An invoice flagged in either table is therefore left
             // out.
-            return FaturalariGetir("and ISNULL(fe.GONDERILDI, 0) = 0 and not exists (select 1 from FATURA_EARSIV e where e.P_ID = f.P_ID and e.GONDERILDI = 1)", baslangicTarihi, bitisTarihi, yerelEvrakNo, gibEvrakNo, cariUnvan, subeKodu);
+            return FaturalariGetir(GonderilecekDurumu, baslangicTarihi, bitisTarihi, yerelEvrakNo, gibEvrakNo, cariUnvan, subeKodu);
         }
 
         public DataTable GidenFaturalariGetir(DateTime baslangicTarihi, DateTime bitisTarihi, string yerelEvrakNo = "", string gibEvrakNo = "", string cariUnvan = "", string subeKodu = "")
         {
             // Needs a FATURA_EK row with GONDERILDI = 1, so invoices without that row never appear
             // here.
-            return FaturalariGetir("and fe.GONDERILDI = 1", baslangicTarihi, bitisTarihi, yerelEvrakNo, gibEvrakNo, cariUnvan, subeKodu);
+            return FaturalariGetir(GidenDurumu, baslangicTarihi, bitisTarihi, yerelEvrakNo, gibEvrakNo, cariUnvan, subeKodu);
+        }
+
+        /// <summary>
+        /// Totals of GonderilecekFaturalariGetir for the same arguments: one row per currency with
+        /// DOVIZC, FATURASAYISI, GENELTOPLAM and TOPLAMKDV. The table is empty when nothing matches.
+        /// </summary>
+        public DataTable GonderilecekFaturaToplamlariGetir(DateTime baslangicTarihi, DateTime bitisTarihi, string yerelEvrakNo = "", string gibEvrakNo = "", string cariUnvan = "", string subeKodu = "")
+        {
+            return FaturaToplamlariGetir(GonderilecekDurumu, baslangicTarihi, bitisTarihi, yerelEvrakNo, gibEvrakNo, cariUnvan, subeKodu);
+        }
+
+        /// <summary>
+        /// Totals of GidenFaturalariGetir for the same arguments, in the same columns.
+        /// </summary>
+        public DataTable GidenFaturaToplamlariGetir(DateTime baslangicTarihi, DateTime bitisTarihi, string yerelEvrakNo = "", string gibEvrakNo = "", string cariUnvan = "", string subeKodu = "")
+        {
+            return FaturaToplamlariGetir(GidenDurumu, baslangicTarihi, bitisTarihi, yerelEvrakNo, gibEvrakNo, cariUnvan, subeKodu);
         }
 
         public DataTable FaturaGetirByPId(string p_Id)
